A parameter view-model factory that is asked through its factory interface for a view-model, but gets no parameter info specifier, passes the missing value straight to the concrete factory. What happens next depends on that factory, and any failure surfaces away from the caller's mistake.

A missing specifier should be refused in the same way for every parameter factory used through the interface: an argument exception that names the offending argument and the concrete factory that was asked. Calls with a real specifier must give the same result as today, and existing concrete factories must keep compiling unchanged.

The base class declares that it implements IItemViewModelFactory<IParameterInfoSpecifier>, and the only thing behind that promise here is the public abstract CreateItemViewModel. Since that member is abstract, a call through the interface lands directly in whichever override the concrete factory supplies. The base class has no say in between. Its documentation says the specifier contains the parameterNode and the group/child number, so without one there is nothing to build from, yet neither the declaration nor its comment says that a null is unacceptable.

The effect is that a missing specifier is treated as each override happens to treat it. Many concrete factories derive from this class, among them BooleanParameterViewModelFactory, DurationParameterViewModelFactory and FloatArithmeticParameterViewModelFactory, each with its own CreateItemViewModel. Probably most of them read the specifier at once and fail with a NullReferenceException, or hand it to a view-model that fails later. Either way the error says nothing about which argument was wrong or which kind of parameter was being created.

I want one check in the place all these factories share. Putting it into every override would mean the same lines many times over, and the next new factory could forget them. The obvious template-method shape, where the public method becomes concrete and calls a new protected abstract one, would break every existing `public override IItemViewModel CreateItemViewModel`, so that is out. Implementing the interface member explicitly in the base class avoids both problems: the public abstract method keeps its signature, the overrides still compile, and interface calls pass through the check before they reach the override.

Inside the explicit member, the plain call to CreateItemViewModel binds to the public abstract method, because an explicit interface implementation is not found by simple name lookup. So there is no recursion, and virtual dispatch still picks the concrete override. This rests on the interface declaring the member itself with this signature. That is very probably so, given that the abstract method satisfies it today, but a build has to confirm it.

Take a BooleanParameterViewModelFactory held as the interface type and called with null. Today the null arrives in its override and the outcome is whatever that code does with it. With the check, the caller gets an ArgumentNullException whose ParamName is "parameterInfoSpec" and whose message starts with "BooleanParameterViewModelFactory cannot create a View-Model without a parameter info specifier." The name comes from GetType(), so it is the concrete factory and not the abstract base. With a real specifier, the condition is false and the override's result is returned as it is, the same object as before.

There is a limit I accept. Code that holds a factory by its class type and calls the public method goes straight to the override and skips the check. I cannot close that from the base class without changing the member the others override. The registries probably work with the interface, which makes it the path that matters, and I say so in the comments so nobody assumes more protection than there is.

I also leave a null result alone. An override may deliberately return null after logging a problem, and turning that into an exception would alter behaviour nobody has asked to alter. One thing still needs checking before merging: whether any override already treats a null specifier as a legitimate request, for example by returning null. Through the interface such a call would now throw, which is the intended uniform rule, but a caller relying on it would have to be corrected.

For tests, a small derived factory that records its calls is enough. Called through the interface with null, it should throw ArgumentNullException with the right ParamName, carry the derived type's name in the message, and never have its override entered. Called with a stub specifier, it should receive that same instance once and have its return value passed back, including when that value is null. A direct call on the class type should still reach the override, which pins down the documented limit.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The base View-Model Factory.
     /// </summary>
+    /// <remarks>
+    /// Calls made through <see cref="IItemViewModelFactory{T}"/> are checked here for a missing
+    /// specifier before they reach the concrete factory. Calls made directly on the class go
+    /// straight to the concrete factory.
+    /// </remarks>
     public abstract class ParameterViewModelFactory : IItemViewModelFactory<IParameterInfoSpecifier>
     {
         /// <summary>
@@ -38,10 +43,19 @@
         /// parameter window.
         /// </summary>
         protected bool IsFromModifyCriticalParameterWindow;
+
+        /// <summary>
+        /// Text of the exception for a missing specifier, {0} is the name of the concrete factory.
+        /// </summary>
+        private const string MissingParameterInfoSpecMessage = "{0} cannot create a View-Model without a parameter info specifier.";
+
         /// <summary>
         /// Abstract Factory Generation Method.
         /// </summary>
-        /// <param name="parameterInfoSpec">contains the parameterNode and the group/child number</param>
+        /// <param name="parameterInfoSpec">
+        /// contains the parameterNode and the group/child number. It is never null when the call
+        /// comes through the factory interface.
+        /// </param>
         /// <returns>View-Model For the Parameter, Attribute or Group</returns>
         public abstract IItemViewModel CreateItemViewModel(IParameterInfoSpecifier parameterInfoSpec);
 
@@ -84,5 +98,23 @@
             IsFromModifyCriticalParameterWindow = isFromModifyCriticalParameterWindow;
             Logger = logger;
         }
+
+        /// <summary>
+        /// Entry point for callers that know this factory by its interface. Refuses a missing
+        /// specifier before the concrete factory is asked for a View-Model.
+        /// </summary>
+        /// <param name="parameterInfoSpec">contains the parameterNode and the group/child number, must not be null</param>
+        /// <returns>The result of the concrete factory, handed on as it is</returns>
+        /// <exception cref="ArgumentNullException">The parameterInfoSpec is null.</exception>
+        IItemViewModel IItemViewModelFactory<IParameterInfoSpecifier>.CreateItemViewModel(IParameterInfoSpecifier parameterInfoSpec)
+        {
+            // Name the concrete factory, so that the kind of parameter is known from the exception.
+            if (null == parameterInfoSpec)
+            {
+                throw new ArgumentNullException("parameterInfoSpec", string.Format(MissingParameterInfoSpecMessage, GetType().Name));
+            }
+
+            return CreateItemViewModel(parameterInfoSpec);
+        }
     }
 }
